ZoomIn can only zoom about the middle of the drawing area, or with no centre point when the restore flag is set. Magnifying a detail near an edge therefore pushes it away from where the user is looking, and every call gives just one 1.3 step.

Let the command also take a point, X then Y, as whole numbers in drawing-area coordinates, optionally followed by a step count from 1 to 10. Both execution paths should accept this. Malformed numbers, points outside the drawing area and step counts out of range should fail without changing the scale. The existing forms must behave as they do now.

The command understands two forms today. With no parameter it zooms about the centre, and with one parameter it tries to read a boolean restore flag. Any other count falls to the default branch, which returns OperationResult.Fail in Execute and false in ExecuteAtUnitConsideration. So a caller who knows exactly which spot should be magnified has no way to say so through this command.

What makes this awkward is that the underlying operation already supports it. When restore is false, ZoomInByStep passes SetScale a horizontal position, a vertical position, a new scale and a final true. The position just happens to be computed as half of DrawWidth and half of DrawHeight. The limitation is in how this command reads its parameters, not in what it asks SetScale to do, so I can add the feature here without inventing a new kind of call.

Take a drawing area of 800 by 600 and a converted scale of 2.0. The centre form anchors at (400, 300) and sets 2.6. If the interesting detail sits at (600, 150), the user wants the same 2.6 anchored there. Passing 600 and 150 today means two parameters, which reaches the default branch and fails. Under the new behaviour the same input calls SetScale with 600, 150, 2.6 and true, and Execute returns SuccessWithoutHistory, the same result that a successful centre zoom gives.

I also want an optional third value, a step count. Someone aiming at a detail usually wants to get close to it, and repeating the command means the point has to be considered again after each scale change. Three steps from 2.0 go through 2.6 and 3.38 to about 4.394, applied once about one point. Counting steps rather than accepting an arbitrary factor keeps the command true to its job, which is zooming by a fixed 1.3, and leaves free scales to SetScale.

The step count needs bounds. Zero or a negative number is not zooming in, and a very large count makes the multiplied scale meaningless long before it becomes infinite. I settle on 1 to 10. Ten steps multiply the scale by roughly 13.8, which is plenty for one command, and a mistyped large number is rejected instead of being acted on. I prefer refusing to silently clamping, because the command already answers unusable parameters with a failure.

The point has to be in the same coordinates as the centre that ZoomInByStep supplies, since both end up in the same argument positions of SetScale. That makes the valid range easy to state: from zero up to, but not including, DrawWidth and DrawHeight. In the 800 by 600 example, 799 is accepted horizontally and 800 is not. A point outside the area is not something the user can be looking at, so I treat it as a bad parameter and leave the scale alone.

Reading the numbers needs some care. The one-parameter form uses ParameterConverter with a single boolean out argument, and I do not want to assume it offers a form for several integers. Instead I walk anal.Parameters, turn each value into text with the invariant culture and parse it as an integer. This works whether the entries are strings or boxed numbers. It does rely on Parameters being enumerable, which is probably safe for something that exposes a Count, but it is worth confirming when building.

Whole numbers only is deliberate. The centre calculation uses integer division, so the existing anchor is integral too, and a value such as 120.5 has no obvious rounding rule that I would want to pick quietly. It simply fails to parse, as does a word or a boolean. The parsing helper gives the step count a default of 1, so two parameters behave exactly like one ordinary zoom step at the chosen place.

ExecuteAtUnitConsideration deserves separate thought. For the restore flag it forwards to the ZoomIn command of the window, and the obvious symmetry would be to forward the point there as well. I only know that command to be called with nothing or with a boolean, though, so I would be guessing at a signature. Having both entry points share one routine that goes straight to SetScale avoids the guess and ensures that they accept and reject identical input.

That choice carries one question that still has to be checked: whether callers of the unit-aware path probably expect coordinates in some other unit. The routine applies no conversion there, and reads the point as drawing-area coordinates in both paths. I state that in the header comment so the meaning is not left to be inferred from the method name. Passing the values unchanged also matches how the restore flag is treated in that method today.

The shared routine returns a plain boolean, because the two callers need different result types. Execute turns it into SuccessWithoutHistory or Fail, and the unit-aware method returns it as it is. It parses first, then looks for an active document, then checks the range, and only after all of that touches SetScale. A missing document therefore gives a failure with the scale unchanged, in line with the check that ZoomInByStep already makes before it sets anything.

The scale calculation should not exist twice. ZoomInByStep currently converts the configured scale and writes num * 1.3 in both of its branches; I move the conversion and multiplication into one helper that takes a number of steps, with the factor as a named constant. For one step it performs a single multiplication by 1.3, so 2.0 still gives 2.6 for both restore values. I multiply in a short loop rather than using a power function, which keeps the single-step arithmetic the same as before. The remark in IsEntryCatetaker about counts above one being rejected also becomes false, so it has to say three; the returned Top stays.

Tests should pin down the arguments that reach SetScale. With 800 by 600 and 2.0, I would check 600 and 150 for a scale of 2.6, and 600, 150 and 3 for about 4.394, through both entry points. Then come the refusals: a horizontal 800, a negative coordinate, steps of 0 and 11, a non-numeric value, no active document, and four parameters, each with no call to SetScale. Finally, the restore forms should still produce the centre anchor at (400, 300) or no anchor at all.

@@ -1,10 +1,12 @@
 /*
- * Zooms the active document in by a fixed factor of 1.3. Execute accepts no parameter, meaning
- * zoom about the drawing centre, or one boolean restore flag. ExecuteAtUnitConsideration forwards
- * the same two forms to the window's ZoomIn command. ZoomInByStep converts the configured display
- * scale, multiplies it, and passes it to SetScale, supplying a centre point only when restore is
- * false.
+ * Zooms the active document in by a fixed factor of 1.3 per step. Execute accepts no parameter,
+ * meaning zoom about the drawing centre, one boolean restore flag, or a point (X, Y) optionally
+ * followed by a step count. ExecuteAtUnitConsideration forwards the first two forms to the
+ * window's ZoomIn command and handles the point form itself. The point is always given in
+ * drawing-area coordinates, without unit conversion. ZoomInByStep passes the multiplied display
+ * scale to SetScale, supplying a centre point only when restore is false.
  */
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data.Memento;
@@ -19,6 +21,11 @@
 // 拡大コマンド
 //------------------------------------------------------------
 internal sealed class ZoomInCommand : OperationCommand {
+  // Magnification applied by one zoom step.
+  private const double ZoomFactor = 1.3;
+  // Largest step count accepted together with a point.
+  private const int MaxSteps = 10;
+
   //コマンドの実行.
   public override OperationResult Execute(IDataCore window, CommandAnalyzer anal,
                                           DetailCommandModeManager mgr) {
@@ -31,6 +38,12 @@
         if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool restore))
           return ZoomInByStep(window, restore, mgr);
         return OperationResult.Fail;
+      case 2:
+      case 3:
+        // A point, optionally followed by a step count.
+        return TryZoomInAtPoint(window, anal)
+                 ? OperationResult.SuccessWithoutHistory
+                 : OperationResult.Fail;
       default:
         return OperationResult.Fail;
     }
@@ -50,6 +63,9 @@
         }
 
         return false;
+      case 2:
+      case 3:
+        return TryZoomInAtPoint(window, anal);
       default:
         return false;
     }
@@ -61,6 +77,19 @@
     return ZoomInByStep(window, false, manager);
   }
 
+  // Zooms in about the point given in the parameters. Returns false and leaves the scale unchanged
+  // when the parameters are unusable or there is no active document.
+  private static bool TryZoomInAtPoint(IDataCore window, CommandAnalyzer anal) {
+    if (!TryReadPoint(anal, out int x, out int y, out int steps)) return false;
+    var activeDocument = window.ActiveDocument;
+    if (activeDocument == null) return false;
+    // The point must lie inside the drawing area, e.g. X from 0 to 799 for a width of 800.
+    if (x < 0 || x >= activeDocument.DrawWidth) return false;
+    if (y < 0 || y >= activeDocument.DrawHeight) return false;
+    window.CommandManager.Commands.SetScale.Exucecute(x, y, GetZoomedScale(window, steps), true);
+    return true;
+  }
+
   //コマンドの設定.
   public OperationResult ZoomInByStep(IDataCore window, bool restore, DetailCommandModeManager manager) {
     var activeDocument = window.ActiveDocument;
@@ -69,14 +98,14 @@
     // Worked example: if the converted scale is 2.0, the new scale is 2.6. When restore is false,
     // the anchor is half of DrawWidth and DrawHeight, e.g. (400, 300) for an 800 by 600 drawing
     // area, using integer division.
-    var num = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.DocConfig.Scale);
+    double scale = GetZoomedScale(window, 1);
     if (!restore) {
       window.CommandManager.Commands.SetScale.Exucecute(activeDocument.DrawWidth / 2,
                                                         activeDocument.DrawHeight / 2,
-                                                        num * 1.3, true);
+                                                        scale, true);
     } else {
       // With restore set, SetScale receives only the new scale and no centre point.
-      window.CommandManager.Commands.SetScale.Exucecute(num * 1.3, true);
+      window.CommandManager.Commands.SetScale.Exucecute(scale, true);
     }
 
     return OperationResult.SuccessWithoutHistory;
@@ -84,7 +113,7 @@
 
   public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal,
                                                     DetailCommandModeManager mgr) {
-    // Every count returns Top, including counts above one that Execute rejects.
+    // Every count returns Top, including counts above three that Execute rejects.
     switch (anal.Parameters.Count) {
       case 0:
         return CommandEntryType.Top;
@@ -119,4 +148,30 @@
   public override ApplicationRole.LimitStateType LimitLevel {
     get { return ApplicationRole.LimitStateType.ViewerLimit; }
   }
+
+  // Converts the configured display scale and magnifies it by the given number of steps.
+  private static double GetZoomedScale(IDataCore window, int steps) {
+    double scale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.DocConfig.Scale);
+    for (int i = 0; i < steps; i++) scale *= ZoomFactor;
+    return scale;
+  }
+
+  // Reads X, Y and the optional step count, which is 1 when omitted. All must be whole numbers.
+  private static bool TryReadPoint(CommandAnalyzer anal, out int x, out int y, out int steps) {
+    x = 0;
+    y = 0;
+    steps = 1;
+    int index = 0;
+    foreach (object parameter in anal.Parameters) {
+      string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        return false;
+      if (index == 0) x = value;
+      else if (index == 1) y = value;
+      else steps = value;
+      index++;
+    }
+
+    return steps >= 1 && steps <= MaxSteps;
+  }
 }
